The daily boss checks repeat the same work on every call. `GetBalanceTime` converts the start time afresh each time, even though players in the same round probably share one start time. `IsOpen` works out the weekday again for every player asked about, although the answer depends only on the game date. When many players are checked in a row, this adds up to the same result computed over and over. Make repeated checks cheap in both places. Every result must stay as it is today, including when a new round starts or the game day changes.

`GetBalanceTime` is marked for aggressive inlining, yet all it does is hand `self.StartTime` to `DailyBossConfig.ToBalanceTime`, so the conversion is paid for on every call. `IsZoneOpen` goes through it for its comparison, and `GetLeftTime` probably does too. `IsOpen` has the same shape: it ignores the `DailyBossInfo` it receives and asks `DateMgr.Game.GetDayOfWeek()` each time, although its own comment says that the answer depends only on the game date. Neither method is slow by itself. The waste comes from asking the same question for one player after another.

The input of each calculation is tiny and rarely changes between neighbouring calls. For the balance time it is the start time; for the open check it is the current game time. Remembering the last input with its answer therefore covers the common case. I prefer one remembered entry to a dictionary keyed by start time: a dictionary would need hashing on the fast path and a rule for dropping old rounds. The price is that two start times that alternate strictly would miss every time, and each miss then costs a small allocation on top of the conversion. With players grouped by round, that should be uncommon.

I also considered storing the balance time on `DailyBossInfo` itself. That object probably gets saved or sent to clients, so an extra field there could leak into a stored format, and whoever assigns `StartTime` would have to keep it in step. Comparing the start time on each read avoids both problems: when `StartTime` changes, the next call fails the comparison and converts again.

For the weekday I key on the exact value of `DateMgr.Game.Now` instead of working out when the day ends. Computing midnight here would mean guessing the time zone or reset hour that `GetDayOfWeek` uses, and a wrong guess would open the boss on the closed day. With equality on the time value, the weekday is asked for again as soon as the clock moves, forwards or backwards. `Now` probably counts whole seconds, since the zone check works with 86400 per day, so a run of checks over many players shares one answer while a rollover is picked up at once. The gain rests on reading `Now` being cheaper than deriving a weekday, which is likely but worth confirming.

Take two players checked while `Now` is 1000 on the day numbered 1. Today `GetDayOfWeek` runs twice and both calls return false. Afterwards the first call stores time 1000 with false, and the second returns the stored false without touching the calendar. At `Now` 1001 the entry no longer matches and the weekday is read again. For the zone check, take an `UnlockValue` of 3, a server open time of 1000000 and a balance time of 1200000: the left side is 1172800, so the result is true before and after. Only a repeated conversion for the same start time disappears.

Each input and its answer live in one small object with readonly fields, and the static field is replaced as a whole. Two separate static fields would let another thread pair a new start time with an old balance time. A null entry also means that nothing is remembered yet, so no start time has to be reserved as a marker. The refill for the balance time sits in its own method that is not inlined, which keeps the inlined part down to a comparison and a return.

One assumption needs checking: `ToBalanceTime` has to give the same answer for the same start time for as long as the process runs. Its name and single argument suggest so, but if it reads a setting that can be reloaded, the remembered value would outlive the reload. For the same reason I leave the `GetConfig` lookup in `IsZoneOpen` alone, because unlock settings are the sort of data that may be swapped at runtime.

A test should compare `GetBalanceTime` with a direct `ToBalanceTime` call for two start times, asked in the order first, first, second, first, so that both hits and replacements are exercised. For `IsOpen` it should move the game clock from the last moment before the closed day into it and out again, calling twice at each step, and expect false only on the day numbered 1.

@@ -9,6 +9,34 @@
 {
     public static class DailyBossInfoExtension
     {
+        // Both entries are immutable and replaced as a whole, so an input never meets a foreign answer.
+        private sealed class BalanceEntry
+        {
+            public readonly long StartTime;
+            public readonly long BalanceTime;
+
+            public BalanceEntry(long startTime, long balanceTime)
+            {
+                StartTime = startTime;
+                BalanceTime = balanceTime;
+            }
+        }
+
+        private sealed class OpenEntry
+        {
+            public readonly long Time;
+            public readonly bool IsOpen;
+
+            public OpenEntry(long time, bool isOpen)
+            {
+                Time = time;
+                IsOpen = isOpen;
+            }
+        }
+
+        private static BalanceEntry lastBalance;
+        private static OpenEntry lastOpen;
+
         /// <summary>
         /// 获得下一个齐天大圣BossId
         /// </summary>
@@ -38,7 +66,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long GetBalanceTime(this DailyBossInfo self)
         {
-            return DailyBossConfig.ToBalanceTime(self.StartTime);
+            // Players of one round share a start time, so the last answer usually fits.
+            BalanceEntry last = lastBalance;
+            if (last != null && last.StartTime == self.StartTime) return last.BalanceTime;
+            return RefreshBalanceTime(self);
         }
 
         public static int GetLeftTime(this DailyBossInfo self, long time = -1)
@@ -64,7 +95,14 @@
         public static bool IsOpen(this DailyBossInfo self)
         {
             // Depends only on the game date; the day numbered 1 is closed.
-            return DateMgr.Game.GetDayOfWeek() != 1;
+            // The answer is kept only while the game time stays at the same value.
+            long now = DateMgr.Game.Now;
+            OpenEntry last = lastOpen;
+            if (last != null && last.Time == now) return last.IsOpen;
+
+            last = new OpenEntry(now, DateMgr.Game.GetDayOfWeek() != 1);
+            lastOpen = last;
+            return last.IsOpen;
         }
 
         /// <summary>
@@ -77,5 +115,15 @@
             // before the balance time.
             return serverOpenTime + (config.UnlockValue - 1) * 86400 < self.GetBalanceTime();
         }
+
+        // Kept out of line so that the inlined part of GetBalanceTime stays small.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long RefreshBalanceTime(DailyBossInfo self)
+        {
+            var startTime = self.StartTime;
+            var entry = new BalanceEntry(startTime, DailyBossConfig.ToBalanceTime(startTime));
+            lastBalance = entry;
+            return entry.BalanceTime;
+        }
     }
 }
